In the pet selection grid, a pet the player does not own still shows its icon and grade in full colour. Only the background sprite differs, so locked pets are easy to mistake for owned ones. Locked pets should look visibly dimmed, and it should be possible to turn this off.

Right now `setIcon` works out `m_iPetIndex` from the panel page and the slot. For pets below 24 it always switches on `sprite_petIcon` and `sprite_grade` and leaves their colour alone. Ownership only decides the background: `icon_bg2` for a pet whose `petData[...].isGain` is false, `icon_bg0` for the selected pet and `icon_bg1` for other owned pets. For unowned pets it also hides the selection marker. Because the pet art and the grade badge look the same either way, the one cue is a background swap between `icon_bg2` and `icon_bg1`. That cue is weak.

I want to tint both the pet icon and the grade sprite with a darker colour when the pet is not gained. Two public fields on the component control this: a switch and the tint colour, so the look can be tuned in the inspector per prefab. Swapping to separate "locked" sprite names would need new atlas entries for every pet, and the panel has no way to supply them. A colour tint works on the sprites that already exist. I read `isGain` once into a local, and the existing three-way branch uses that local, so the background logic does not change.

Icons are reused when the page changes, so the tint has to be set on every pass, not only when a pet is locked. Owned pets, and every pet when dimming is off, must get `Color.white` back. Otherwise an icon that showed a locked pet on one page would stay dark on the next. The coming-soon branch for indexes of 24 and up returns early with the pet and grade sprites hidden, so their colour there does not matter. They are repainted the next time a real pet lands in that slot. Presses are not affected: `OnPress` still only checks the press, the index and the focus.

Example: page 1, slot 2 gives index 10. If pet 10 is not gained, today it gets `icon_bg2` with a full-colour icon and badge. After the change it still gets `icon_bg2`, and both sprites take `lockedTint` (0.35 grey by default). If the player owns pet 10 and it is not selected, it gets `icon_bg1` with a white tint, as before. A test should set up an unowned pet, call `setIcon`, and check that the icon colour equals `lockedTint`. Then it should move to a page where that slot holds an owned pet and check that the colour is back to white.

@@ -14,6 +14,10 @@
     public UISprite sprite_grade;
     public UISprite sprite_comingsoon;
     public csSelPetPanel selPetPanel;
+    // Tint applied to the pet and grade sprites of pets the player does not own yet, so locked
+    // pets stand apart from owned ones even when the backgrounds are hard to tell apart.
+    public bool dimLockedPets = true;
+    public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
     int m_iPetIndex;
 
 	void OnPress(bool isPressed) {
@@ -50,9 +54,16 @@
         sprite_grade.spriteName = "r_"+Singleton<csCommonData>.Instance.PetClass[m_iPetIndex];
         sprite_grade.MakePixelPerfect();
 
+        bool isGain = Singleton<csCommonData>.Instance.myData.petData[m_iPetIndex].isGain;
+
+        // Icons are reused across pages, so the tint is reset to white for owned pets every time.
+        Color tint = (isGain == false && dimLockedPets) ? lockedTint : Color.white;
+        sprite_petIcon.color = tint;
+        sprite_grade.color = tint;
+
         // Unowned pets get icon_bg2 without the marker, the selected owned pet gets icon_bg0 with
         // it, and other owned pets get icon_bg1 without it.
-        if (Singleton<csCommonData>.Instance.myData.petData[m_iPetIndex].isGain == false) {
+        if (isGain == false) {
             sprite_bg.spriteName = "icon_bg2";
             sprite_bg.MakePixelPerfect();
             sprite_selected.gameObject.active = false;
